UserSetting and CertUrl silently shorten values that are too long, so a caller cannot tell that a shortened certificate URL or setting is about to be stored. Let callers find out, for each of the two, whether the value last assigned was shortened. What gets stored must stay the same.

Both string setters store the value and then, when it is longer than the declared Length, replace it with its leading part: 100 characters for UserSetting, 50 for CertUrl. Nothing records that this happened. A caller can only find out by keeping its own copy and comparing, or by repeating the limits. For CertUrl this matters most, because a URL that loses its tail probably no longer points at anything, yet it looks like an ordinary value when read back.

I want each setter to remember whether it shortened the value, and the class to answer that question per value. Throwing on long input would break callers who rely on the present cutting, and raising the limits would contradict the Length in the Column attributes. One combined answer would not say which value to correct, so I keep two. I expose them as methods and not as properties, since the data layer probably walks the properties of this class and reads their Column attribute; a property without one could upset it. That still has to be checked, but a method avoids the question.

Take a 60-character CertUrl. Today the getter returns characters 0 to 49 and there is no sign of the loss. Afterwards the getter returns the same 50 characters and IsCertUrlCut() returns true. A 50-character URL is stored whole in both cases, and the new answer is false. A 120-character UserSetting likewise still becomes its first 100 characters, with IsUserSettingCut() returning true.

The answer has to follow the latest assignment, so the setter computes it every time: a short value or null after a long one brings it back to false. One consequence is that assigning an already shortened value again also gives false, because that assignment loses nothing; the summaries therefore speak of the last value assigned. Tests should pin down lengths 100 and 101 for UserSetting, 50 and 51 for CertUrl, null, the reset after a long value, and that cutting one value leaves the other's answer alone. If the constructor assigns through the setters, which I still have to confirm, its arguments are covered too.

@@ -40,7 +40,15 @@
 			get { return this._UserSetting; }
 			// Strings longer than 100 characters keep only their first 100, matching the declared
 			// Length: a 120-character value keeps characters 0 to 99. Null is stored unchanged.
-			set { this._UserSetting=value;if(this._UserSetting!=null&&this._UserSetting.Length>100){this._UserSetting=this._UserSetting.Substring(0,100);} }
+			set { this._UserSetting=value;this._UserSettingCut=value!=null&&value.Length>100;if(this._UserSettingCut){this._UserSetting=value.Substring(0,100);} }
+		}
+		private bool _UserSettingCut;
+		/// <summary>
+		/// True when the last value assigned to UserSetting was too long and lost its tail.
+		/// </summary>
+		public bool IsUserSettingCut()
+		{
+			return this._UserSettingCut;
 		}
 		private DateTime? _BeginDate;
 		[Column(IsOutput=false, Name="@BeginDate", Length=4)]
@@ -90,7 +98,15 @@
 		{
 			get { return this._CertUrl; }
 			// The same truncation rule at 50 characters, and null again passes through.
-			set { this._CertUrl=value;if(this._CertUrl!=null&&this._CertUrl.Length>50){this._CertUrl=this._CertUrl.Substring(0,50);} }
+			set { this._CertUrl=value;this._CertUrlCut=value!=null&&value.Length>50;if(this._CertUrlCut){this._CertUrl=value.Substring(0,50);} }
+		}
+		private bool _CertUrlCut;
+		/// <summary>
+		/// True when the last value assigned to CertUrl was too long and lost its tail.
+		/// </summary>
+		public bool IsCertUrlCut()
+		{
+			return this._CertUrlCut;
 		}
 		private int? _Output;
 		[Column(IsOutput=true, Name="@output", Length=4)]
